On the data transfer calculation step, the maximum distance box fights the user. Once a distance is stored, the box cannot be emptied, because the old number comes straight back. At the same time, a negative number is accepted, and the step can be left with the maximum distance switched on for the next-location method but no distance given.

The box should allow free editing, including clearing. While a maximum distance applies, a missing or unusable distance should be visibly marked, and the step should not be left until it is corrected. Other transfer methods must not be held up.

The trouble starts in tbMaxDistance_TextChanged. It runs on every change to the text, and whenever float.TryParse fails it assigns the stored MaxDistance back to tbMaxDistance.Text. An empty string does not parse, so an empty box counts as an error there. The only state in which the box may stay empty is when the handler already holds float.NegativeInfinity, the marker for "no distance entered".

A concrete case shows the effect. Suppose MaxDistance is 2 and the box shows "2". The user presses backspace, the text becomes "", TryParse returns false, and the else branch writes "2" back. The user can still overwrite the digit by selecting it first, but cannot clear the box. With my version the same keystroke leaves the box empty and stores NegativeInfinity.

This also undermines ValidateStep. That method has a branch for a blank box which stores NegativeInfinity, so blank is clearly meant to be a legal entry. However, a user who starts from a stored distance can never produce that blank, because the text handler refills the box before ValidateStep runs. The two methods disagree about what blank means, and I want them to share one rule.

The opposite problem is that anything TryParse accepts goes into the handler. If the user pastes "-5", the present code stores -5 both while editing and on leaving the step. A negative maximum distance has no sensible meaning. NaN has none either, and an infinite limit is no limit at all. In the new version "-5" is not stored, the previous value stays in the handler, and the box keeps the text "-5" so the user can see what is wrong with it.

The third gap is in ValidateStep, which copies ckbMaxDistance.Checked into UseMaxDistance and then stores NegativeInfinity for a blank box without comparing the two. The handler can therefore leave this step saying that a limit applies while holding no limit. What the later calculation makes of that pair still has to be checked, but it is a contradiction the user should resolve here, where the controls are. The wizard hands this step its DataTransferHandler from outside, so whatever is stored here probably travels on to later steps.

I start with one definition of a usable distance, TryReadMaxDistance. It parses the text and requires the result to be at least 0 and at most float.MaxValue. NaN fails the first comparison and positive infinity fails the second, so neither needs a separate test. A text such as "1e39" is too large for a float, and depending on the runtime TryParse either fails or returns infinity; both outcomes are rejected. I keep zero, because a limit of zero can be read as "same position only", and nothing in this code says it is wrong.

Storing then becomes one method, StoreMaxDistance, used by both the text handler and ValidateStep. Blank text, including whitespace, stores NegativeInfinity; a usable distance is stored as it is; any other text leaves MaxDistance alone. I keep storing during typing, since the step already does that and other code may rely on a current value. The real change in the text handler is that it no longer assigns Text, which also removes the nested TextChanged event.

Whether a bad entry matters depends on the selection. IsMaxDistanceMissing returns false unless rbNextLoc and ckbMaxDistance are both checked, and only then asks whether the box holds a usable distance. I test the radio button itself and not the Enabled state of the checkbox, because the method is what decides whether the limit has any meaning. A user who leaves "abc" in the box and then chooses column matching can move on, and the handler keeps the last value it accepted.

For feedback I considered a message box or an ErrorProvider. Both need a text, and user texts in this step should come from the string table, where a new entry would have to be added and translated outside this class. A background colour needs no text and can appear while the user types, before they try to move on. MarkMaxDistance sets MistyRose when the distance is missing and Color.Empty otherwise. Color.Empty returns the box to its default background, so a disabled box can still be drawn in the usual disabled style, which a fixed white would prevent.

The mark has to be refreshed when the text changes and when the selection changes. The first is covered by tbMaxDistance_TextChanged. For the second I call MarkMaxDistance from ckbMaxDistance_CheckedChanged, which already switches tbMaxDistance and lblLengthUnit on and off. That handler probably also runs when the radio buttons change, since the distance box follows the selected method as well, but this should be confirmed by switching methods by hand. A pleasant consequence is that ticking the checkbox over an empty box colours it at once, which tells the user that a number is expected.

In ValidateStep the check comes before the first radio button is read. If the distance is missing, the method sets e.Cancel, moves the focus to the box, selects its text and returns. Placing it first means a refused step does not write a new mode or flag into the handler. Checking at the end would also cancel, but by then DataTransferMode and UseMaxDistance would already have been overwritten. I assume that Cancel keeps the wizard on the step; whether ValidateStep also runs on the way back is worth checking, because the refusal would then apply in that direction as well.

ShowStep needs no new logic. It writes either an empty string or MaxDistance.ToString() into the box, and both go through the same text handler as typed input. If a negative distance was stored earlier, it is displayed, marked when it applies, and stays in the handler until the user replaces it. Only the comment there changes, because the reading now happens in TryReadMaxDistance, still with the current culture. The header comment also has to say that the step can refuse to be left.

Tests should pin the text handler first. Starting from a stored 2, clearing the box must leave it empty and store NegativeInfinity. Starting from 2.5, the text "2.5x" must stay in the box while MaxDistance remains 2.5; today that text is replaced. The text "-5" must stay visible without being stored, and "0" must be stored as 0.

The second group concerns leaving the step. With rbNextLoc and ckbMaxDistance checked, an empty box and "-5" must each set e.Cancel and leave DataTransferMode unchanged, while "30" must pass and store 30. With rbMatch checked, the same two bad texts must pass without cancelling. With rbNextLoc checked but the checkbox cleared, an empty box must pass too and store NegativeInfinity, exactly as ValidateStep stores it today.

@@ -4,12 +4,14 @@
  * CheckOptions first enables only the methods the pair of layer types allows, then the handler's
  * stored mode, distance flag and distance are copied into the controls, falling back to rbMatch
  * when the stored method is disabled. Radio and checkbox events keep the description label and the
- * distance box's enabled state in step with the selection, while edits to the box write parsed
- * values straight into the handler. ValidateStep writes the final choice back to the shared
- * DataTransferHandler.
+ * distance box's enabled state in step with the selection, while edits to the box write usable
+ * distances straight into the handler and never alter the typed text. When a maximum distance
+ * applies but the box holds no usable one, the box is coloured and ValidateStep refuses to leave
+ * the step. Otherwise ValidateStep writes the final choice back to the shared DataTransferHandler.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Shared;
 
@@ -139,7 +141,7 @@
 
                 // NegativeInfinity serves as the "no distance entered" value and is shown as an
                 // empty box. Any other value is shown with ToString, which uses the current
-                // culture just like the float.TryParse calls that read it back.
+                // culture just like TryReadMaxDistance, which reads it back.
                 if (_DataTransferHandler.MaxDistance == float.NegativeInfinity)
                 {
                     this.tbMaxDistance.Text = "";
@@ -338,32 +340,63 @@
         }
 
         /// <summary>
-        /// Writes each parseable edit straight into the handler. Text that does not parse is
-        /// replaced by the stored value. For example, with 2.5 stored, typing "2.5x" puts "2.5"
-        /// back in the box, and with NegativeInfinity stored the box is reset to empty.
+        /// Reads the distance box. Only finite distances of zero or more are usable; NaN fails the
+        /// first comparison and positive infinity the second.
+        /// </summary>
+        private bool TryReadMaxDistance(out float distance)
+        {
+            return float.TryParse(tbMaxDistance.Text, out distance)
+                && distance >= 0f && distance <= float.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the next-location method is to use a maximum distance but the box is blank
+        /// or holds no usable one. For every other selection the content of the box is irrelevant.
+        /// </summary>
+        private bool IsMaxDistanceMissing()
+        {
+            if (!rbNextLoc.Checked || !ckbMaxDistance.Checked)
+            {
+                return false;
+            }
+
+            float distance;
+            return !this.TryReadMaxDistance(out distance);
+        }
+
+        /// <summary>
+        /// Stores the content of the distance box. A blank box (whitespace counts as blank) stores
+        /// the NegativeInfinity marker; unusable text leaves the previous MaxDistance in place.
+        /// </summary>
+        private void StoreMaxDistance()
+        {
+            float distance;
+            if (tbMaxDistance.Text.Trim() == "")
+            {
+                _DataTransferHandler.MaxDistance = float.NegativeInfinity;
+            }
+            else if (this.TryReadMaxDistance(out distance))
+            {
+                _DataTransferHandler.MaxDistance = distance;
+            }
+        }
+
+        private void MarkMaxDistance()
+        {
+            // Color.Empty restores the default background, including the disabled look.
+            this.tbMaxDistance.BackColor = this.IsMaxDistanceMissing() ? Color.MistyRose : Color.Empty;
+        }
+
+        /// <summary>
+        /// Follows the typing without rewriting the text, so the box can be cleared and half-typed
+        /// input can be completed.
         /// </summary>
         private void tbMaxDistance_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                float distance;
-                if (float.TryParse(tbMaxDistance.Text, out distance))
-                {
-                    _DataTransferHandler.MaxDistance = distance;
-                }
-                else
-                {
-                    if (_DataTransferHandler.MaxDistance == float.NegativeInfinity)
-                    {
-                        this.tbMaxDistance.Text = "";
-                    }
-                    else
-                    {
-                        // Assigning Text here raises TextChanged again. The restored text was
-                        // produced by ToString, so it parses and stores the same value.
-                        this.tbMaxDistance.Text = _DataTransferHandler.MaxDistance.ToString();
-                    }
-                }
+                this.StoreMaxDistance();
+                this.MarkMaxDistance();
             }
             catch (Exception ex)
             {
@@ -374,12 +407,21 @@
         /// <summary>
         /// Copies the controls back into the handler when the wizard leaves the step. The radio
         /// buttons are tested in a fixed order, and if none is checked the stored mode is left as
-        /// it was.
+        /// it was. The step is not left while a required maximum distance is missing.
         /// </summary>
         private void ConfigureDataTransferCalculation_ValidateStep(object sender, CancelEventArgs e)
         {
             try
             {
+                // Checked first, so that a refused step writes no new mode or flag.
+                if (this.IsMaxDistanceMissing())
+                {
+                    e.Cancel = true;
+                    this.tbMaxDistance.Focus();
+                    this.tbMaxDistance.SelectAll();
+                    return;
+                }
+
                 if (rbMatch.Checked)
                 {
                     _DataTransferHandler.DataTransferMode = TransferMode.MatchCol;
@@ -413,20 +455,8 @@
                 // selected; a disabled checkbox keeps its Checked value.
                 _DataTransferHandler.UseMaxDistance = ckbMaxDistance.Checked;
 
-                // A blank box (whitespace counts as blank) stores the NegativeInfinity marker.
-                // Non-blank text that fails to parse leaves the previous MaxDistance in place.
-                if (tbMaxDistance.Text.Trim() == "")
-                {
-                    _DataTransferHandler.MaxDistance = float.NegativeInfinity;
-                }
-                else
-                {
-                    float distance;
-                    if (float.TryParse(this.tbMaxDistance.Text, out distance))
-                    {
-                        _DataTransferHandler.MaxDistance = distance;
-                    }
-                }
+                // Unusable text can only remain here while no maximum distance applies.
+                this.StoreMaxDistance();
             }
             catch (Exception ex)
             {
@@ -498,6 +528,9 @@
         /// </summary>
         private void ckbMaxDistance_CheckedChanged(object sender, EventArgs e)
         {
+            // The selection decides whether a missing distance matters, so the mark follows it.
+            this.MarkMaxDistance();
+
             if (ckbMaxDistance.Checked && ckbMaxDistance.Enabled)
             {
                 this.tbMaxDistance.Enabled = true;
